In the folder tree, pressing Down on the last node inside an expanded top-level folder does nothing, even when more top-level folders follow below it. Keyboard users cannot move from the end of one folder's subtree to the next top-level folder. Down should be blocked only at the last visible node of the whole tree, and should move normally everywhere else.

The Down case in TreeView_PreviewKeyDown has two checks. The first marks the key handled when the selected node is the last item in `_foldersTreeView.Items` and has no visible children. That part is right. The second check applies when the selected node is the last child of its parent and shows no children. It then walks up while each ancestor is the last child of its own parent. It swallows the key once it reaches a node whose `Parent` is null, which means a top-level node. The flaw is that it never asks whether that top-level node is the last entry in the tree's `Items`. Reaching the top of a chain of last children only shows that the selection ends that one top-level subtree, not the whole tree.

Take top-level items X and Y, in that order, with X expanded to show B, and B expanded to show C. With C selected, the walk goes C → B → X. X has no parent, so Down is swallowed, although the next visible node is Y. Now take the same tree with Y removed. The walk again ends at X, and here swallowing is correct, because X is the last top-level item. The code cannot tell these two cases apart.

I want one rule: Down is swallowed exactly when the selection is the last visible node of the tree. That holds when the node has no visible children, it and every ancestor above it are the last child of their parent, and the top-level ancestor it reaches is the last entry in `Items`. I plan to put this in a small private helper that returns early as soon as any condition fails, and to reduce the Down case to a single call. Patching the second branch with one more comparison would also work. But the first branch is just the same rule for a chain of length zero, so keeping two parallel checks is how this gap crept in. The helper also drops the separate `SelectedItem != null` test. `selectedItem` is already known to be non-null at this point, and it is the same object as the tree's selection.

On edge cases, a last top-level item with no visible children still reaches the final comparison without entering the loop, so it stays blocked as before. A top-level item that is not last was never blocked and still is not. A collapsed node with children counts as childless, matching the existing `!IsExpanded` test. An expanded node with children is never blocked, because Down goes into it. I keep a guard on `Items.Count` before indexing, although with a selection present the collection is probably never empty. The comparison with `Items` stays a reference comparison, as it is today.

A test should build two top-level nodes with the first one expanded two levels deep. It should check that Down is not handled on the deepest last child under the first node, and is handled on the deepest last child under the second. It should also confirm that Return, Back and the other keys behave exactly as before. I also update the comment above the case so that it describes the whole-tree rule.

@@ -482,45 +482,37 @@
                         if (selectedItem.Parent != null)
                             selectedItem.Parent.IsSelected = true;
                         break;
-                    // Down is swallowed when moving would go past the last visible node: that is,
-                    // on the last top-level item when it has no visible children.
+                    // Down is swallowed only when moving would go past the last visible node of
+                    // the whole tree, not merely the end of one top-level subtree.
                     case Key.Down:
-                        if (_foldersTreeView.SelectedItem != null)
-                        {
-                            //Last element in the fav and MFAV list
-                            if (_foldersTreeView.Items[_foldersTreeView.Items.Count - 1] == _foldersTreeView.SelectedItem)
-                            {
-                                if (selectedItem.Children.Count == 0 || !selectedItem.IsExpanded)
-                                    e.Handled = true;
-                            }
-
-                            //last element of any child subtree
-                            if (selectedItem.Parent != null && selectedItem.Parent.Children[selectedItem.Parent.Children.Count - 1] == _foldersTreeView.SelectedItem)
-                            {
-                                // For a last child with no visible children, the loop walks up
-                                // while each ancestor is the last child of its own parent. For
-                                // example, with C the last child of B, B the last child of A, and
-                                // A top-level, the walk reaches A, whose parent is null, so Down
-                                // is swallowed. If B were not A's last child, the loop breaks and
-                                // Down proceeds.
-                                if (selectedItem.Children.Count == 0 || !selectedItem.IsExpanded)
-                                {
-                                    NodeInfoViewModel parent = selectedItem.Parent;
-                                    while (parent.Parent != null)
-                                    {
-                                        if (parent.Parent.Children[parent.Parent.Children.Count - 1] != parent)
-                                            break;
-                                        parent = parent.Parent;
-                                    }
-                                    // Last node of a tree
-                                    if (parent.Parent == null)
-                                        e.Handled = true;
-                                }
-                            }
-                        }
+                        if (IsLastVisibleNode(selectedItem))
+                            e.Handled = true;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A node is the last visible one when it shows no children, it and each ancestor are the
+        /// last child of their parent, and the top-level ancestor reached is the last tree item.
+        /// For example, with C the last child of B and B the last child of top-level A, C is last
+        /// only if A is the last top-level item; if another top-level item follows A, it is not.
+        /// </summary>
+        private bool IsLastVisibleNode(NodeInfoViewModel node)
+        {
+            if (node.Children.Count > 0 && node.IsExpanded)
+                return false;
+
+            NodeInfoViewModel current = node;
+            while (current.Parent != null)
+            {
+                if (current.Parent.Children[current.Parent.Children.Count - 1] != current)
+                    return false;
+                current = current.Parent;
+            }
+
+            //Last element in the fav and MFAV list
+            return _foldersTreeView.Items.Count > 0 && _foldersTreeView.Items[_foldersTreeView.Items.Count - 1] == current;
         }
 
         /// <summary>
